When the manager has no localization for a request's culture and type, the provider gives up at once. It either throws or echoes the key back, so a site whose resources cover only one language shows raw keys like "Title" to visitors browsing in other languages. Users should be able to name a fallback culture in the provider's configuration. A lookup that misses for the requested culture should then be served from that culture's resources before the provider throws or returns the key. Without a fallback configured, behaviour must stay exactly as it is today.

Every Localize overload in LocalizationProvider ends the same way. It settles on a Culture and calls lm.TryResolve(culture, type, out lz). If that fails, it hands over to one of the two Ex methods. Ex either throws an InvalidOperationException, when config.ThrowErrorIfNotExists is set, or returns the key, run through string.Format when there are arguments. Nothing sits between those two outcomes. A culture with no resource file for the type goes straight to the failure path, even when the program has perfectly good resources in another language.

The gap is in the provider, not the manager. The provider picks the culture and decides what to do on a miss, so it is also the right place to decide on a second attempt. LocalizationConfig already holds the miss policy in ThrowErrorIfNotExists. A fallback culture belongs next to it, as another answer to the question "what happens when this culture is missing".

Take a config whose fallback is a Culture built from "en", and a request in "de" with no German resources for the type. Looking up key "Title" today returns "Title", or throws if throwing is on. With the fallback, the provider first tries "de". When the manager reports a miss, it tries "en" and returns whatever the English Localization gives for "Title". The format case works the same way. Key "Hello {0}" with args [3] currently comes back as "Hello 3" from the Ex fallback. With an English resource present, it comes from lz.Localize(key, args) on the English Localization instead.

I will add a FallbackCulture property of type Culture to LocalizationConfig, defaulting to null. Null means no fallback, so every existing config, including LocalizationConfig.Default, behaves exactly as before. Users set it with Culture.GetCulture(someCultureInfo), which the provider already uses to turn a CultureInfo into a Culture, so no new conversion is needed. The doc comment on Default says that changing ThrowErrorIfNotExists later affects providers built on it. I will widen that to cover its settings in general, because the provider reads FallbackCulture at lookup time through the same shared reference.

Four call sites query the manager directly: the two Culture overloads and the two that use Culture.GetCurrentCulture. The context and CultureInfo overloads forward to the Culture ones, so they pick up the behaviour without changes of their own. I will route all four through one private TryResolve(Culture, out Localization) on the provider. It asks the manager for the requested culture first. Only on a miss, and only when a fallback is configured, does it ask again for the fallback culture. Keeping this in one helper means the four overloads cannot drift apart. It also keeps the fallback on the resolution path only, so the error and echo policy in Ex stays unchanged.

I considered putting the fallback inside Ex, so that on a miss Ex would resolve the fallback and localize from there. That mixes two jobs. Ex is about reporting failure, and it would need its own copy of the manager call plus the key-with-args split that the callers already handle. Resolving in the helper and letting the existing lz.Localize(key) and lz.Localize(key, args) lines run on the fallback Localization is shorter and clearer. I also considered walking the CultureInfo parent chain ("de-AT" to "de"). I don't know how Culture exposes its CultureInfo beyond Name, and an explicit single fallback is what the config pattern here suggests, so I leave that out.

Edge case: the fallback names the same culture that was requested. A second lookup would only repeat the same miss, so the helper compares Name with string.Equals, ignoring case, and skips the retry when they match. That comparison has to handle null names. The three-argument CultureInfo overload passes a null CultureInfo through to Culture.GetCulture, which gives a Culture whose Name is null. The static string.Equals treats two nulls as equal and a null and a non-null as different. So a null-named request still gets the fallback when the fallback has a real name, and nothing throws.

When both lookups miss, the provider still calls Ex with the originally requested culture. The exception text still names that culture, and the key echo is unchanged. Mentioning the fallback in the error message might help debugging, but the message text is something callers may match on, so it stays as is. The message still holds true: neither culture had a resource file, and the requested one is the one the caller cares about.

Because the helper returns the manager's out value from whichever call succeeded, lz is always the Localization of the culture that actually resolved. The rest of each overload needs no changes. When the fallback lookup also fails, lz is whatever the manager sets on failure, as today, and it is never used because Ex runs instead.

Some comments need updating to stay true. The header comment says that on a miss the provider either throws or returns the key. It should now say the fallback culture is tried first. The Ex doc says key "Title" with no resource file for the culture returns "Title". It should say that happens when neither the culture nor the fallback has one. The doc comments on the context and current-culture overloads are about which culture is chosen, not about misses, so they remain accurate.

Tests should pin down four things. With FallbackCulture null, a miss gives the key or throws, exactly as before. With a fallback set, a miss on the requested culture and a hit on the fallback returns the fallback Localization's text, for both the plain and the args overloads, and through the context, CultureInfo and current-culture entry points as well. When both miss and ThrowErrorIfNotExists is true, the exception message names the requested culture, not the fallback. When the fallback has the same name as the requested culture, the manager is asked only once.

@@ -2,7 +2,8 @@
  * Translates keys through a LocalizationManager for one type. Each Localize overload first settles
  * on a Culture: taken from the context, converted from a CultureInfo, passed in directly, or read
  * from Culture.GetCurrentCulture. It then asks the manager to resolve that culture and type to a
- * Localization. On a miss the provider either throws or returns the key itself, formatted with any
+ * Localization. On a miss it retries with LocalizationConfig.FallbackCulture when one is set. If
+ * that misses too, the provider either throws or returns the key itself, formatted with any
  * arguments, depending on LocalizationConfig.ThrowErrorIfNotExists.
  */
 using System.Globalization;
@@ -36,9 +37,17 @@
         public bool ThrowErrorIfNotExists { get; set; }
 
         /// <summary>
+        /// Culture tried when the requested culture has no localization for the type. Defaults to
+        /// null, meaning no fallback. It is skipped when its name equals the requested culture's
+        /// name, and a miss on it still ends in the usual throw or key fallback, reported for the
+        /// requested culture.
+        /// </summary>
+        public Culture FallbackCulture { get; set; }
+
+        /// <summary>
         /// Shared instance given to providers built with the two-argument constructor. They keep a
-        /// reference to it, so changing its ThrowErrorIfNotExists later changes their behaviour,
-        /// while assigning a new Default does not.
+        /// reference to it, so changing its settings later changes their behaviour, while
+        /// assigning a new Default does not.
         /// </summary>
         public static LocalizationConfig Default { get; set; } = new LocalizationConfig();
     }
@@ -118,7 +127,7 @@
                 throw new ArgumentNullException("key");
             }
             Localization lz;
-            if (!lm.TryResolve(culture, type, out lz))
+            if (!TryResolve(culture, out lz))
             {
                 return this.Ex(culture, type, key);
             }
@@ -159,7 +168,7 @@
                 throw new ArgumentNullException("key");
             }
             Localization lz;
-            if (!lm.TryResolve(culture, type, out lz))
+            if (!TryResolve(culture, out lz))
             {
                 return this.Ex(culture, type, key, args);
             }
@@ -179,7 +188,7 @@
                 throw new InvalidOperationException("Can't get current culture.");
             }
             Localization lz;
-            if (!lm.TryResolve(culture, type, out lz))
+            if (!TryResolve(culture, out lz))
             {
                 return this.Ex(culture, type, key);
             }
@@ -194,7 +203,7 @@
                 throw new InvalidOperationException("Can't get current culture.");
             }
             Localization lz;
-            if (!lm.TryResolve(culture, type, out lz))
+            if (!TryResolve(culture, out lz))
             {
                 return this.Ex(culture, type, key, args);
             }
@@ -202,8 +211,27 @@
         }
 
         /// <summary>
+        /// Asks the manager for the requested culture and, on a miss, for config.FallbackCulture
+        /// when one is set and its name differs from the requested culture's name. The out value
+        /// comes from whichever lookup succeeded.
+        /// </summary>
+        bool TryResolve(Culture culture, out Localization lz)
+        {
+            if (lm.TryResolve(culture, type, out lz))
+            {
+                return true;
+            }
+            var fallback = config.FallbackCulture;
+            if (fallback == null || string.Equals(fallback.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return lm.TryResolve(fallback, type, out lz);
+        }
+
+        /// <summary>
         /// With throwing off, the key itself is the result: key "Title" with no resource file for
-        /// the culture returns "Title".
+        /// the culture nor for the fallback culture returns "Title".
         /// </summary>
         string Ex(Culture culture, Type type, string key)
         {
